When a conversation fails, it is hard to tell what went wrong. A connection lost while waiting for data is reported as a time out. Send and receive errors show only the system's text, without the operation, the error code or, in the message box, the server. A local address that cannot be bound throws out of the constructor, while other set-up failures surface at Connect, which then omits the reason.

Make failures specific and consistent. Bind problems should surface at Connect too, with the cause and the message box if enabled, and sLastMsg should still hold the failure after clean-up.

The conversation has four places where a socket error is fatal: connecting, sending, and the two ways of receiving. Each does nearly the same thing. It logs the exception, shows a CMsgBox when m_bDisplayMsgs is set, drops m_bStatus and calls ShutDown. What each passes on is the bare e.Message, so the reader of the box gets the platform's sentence and nothing about which operation failed or which server it concerned. The time out warnings in the same class do name the server, so the fatal messages are the poorer ones.

The most misleading case is in ReceiveMessage. When the socket stops being connected during the wait, the code throws a SocketException with 10060, which is the time out code. The catch treats every code alike, so control flow is unaffected, but the text that reaches the log and the box describes a party that failed to respond in time. Someone reading it goes looking for a slow server when the connection is in fact gone.

The constructor is uneven as well. If the target or local end point is missing, it logs a line and returns with no socket, leaving the log open although the normal path closes it at the end. If Bind fails, the SocketException goes straight out of the constructor, unlogged, and again with the log open. So one kind of set-up failure is a quiet object that fails later, and the other is an exception.

Connect then handles the missing socket by logging that no socket was created. That is true but useless alone, because the reason was known in the constructor and is not repeated. It also uses CT_CONNECTIONERROR. Some log entry kinds call GetAddress and GetPort on the conversation, and CT_CONNECTIONERROR is probably one of them. With no target end point those calls hit a null, so the report itself could fail. The constructor already logs CT_GENERALERROR while the target is null, which makes that the safe kind here.

For the fatal socket errors I want one private method, FailConversation, that takes the message type, the name of the operation and the exception. It builds the text, logs it, shows it, clears the status and shuts down. The alternative is to enrich the text at each of the four places, but then the same sequence stays written out four times and the wording drifts again. The message types stay as they are, so the log still separates connect, send and receive errors.

I keep the server out of sLastMsg and put it only in the box. Log entries for a conversation probably add the address themselves, so including it in the stored text would print it twice. The box has no such help, so it gets the server's address and port in front of the failure. The numeric code goes into both, because it is the same in every system language while the sentence may not be.

Restoring sLastMsg after ShutDown matters more than it looks. ShutDown probably sends a farewell message when the socket is still connected, and with full logging on, that send is itself logged through sLastMsg. A caller that reads sLastMsg after a failed receive could then find the farewell instead of the error. Keeping the failure in a local and writing it back after clean-up settles that. Setting the field directly also means the text does not depend on whether a log exists.

For set-up failures I choose to follow the convention that the end point checks already establish: no socket, and Connect reports it. The other option is to log the bind failure and rethrow. That would preserve the exception, but it leaves two styles in one constructor and gives the user no message box. The cost is that code which catches a SocketException around construction no longer sees one, so that is a deliberate difference and callers need to look at bStatus after Connect.

The reason needs its own field rather than being read back from sLastMsg. If Connect built its text from sLastMsg and stored the result there, a second Connect would wrap the first message in another copy of itself. With m_sSetupError kept apart, each call gives the same sentence. It starts as an empty string, so a conversation made with the parameterless constructor gets just the plain text about the missing socket.

The display flag has to be set earlier for this to work. Today m_bDisplayMsgs is assigned only after both end point checks, so a conversation that returned early never shows anything, whatever the caller asked for. Moving the assignment next to the name lets Connect honour it. The constructor itself still opens no box, which keeps construction free of modal windows and avoids reporting the same problem twice.

Take ReceiveMessage(140) on a socket that drops while waiting. At present the exception carries 10060 and the reader sees the time out sentence. Afterwards the code is 10057, not connected, and sLastMsg begins "Receive of 140 bytes failed (socket error 10057): " followed by the platform's text. I prefer 10057 to a reset code because the check only knows that the socket is not connected, not who closed it. The method still returns false and still shuts down.

As a second example, suppose the target end point cannot be created and Connect is called anyway. Now the text is "Error:  No socket was created for this conversation." and nothing more. Afterwards it continues with "Creation of target end point failed." The line the constructor logs keeps its present wording, including the prefix, and the log is closed on that path as it is on the successful one. For a bind failure the tail names the local address, the port and the code.

Some edges deserve care. The socket may exist when Bind throws, so it must be closed before the reference is cleared, and it may be null if creating it was what failed. In ReceiveImmediateMessage I take nLength to be the count still to be read when the error arrives, so the text says that rather than claiming the original size. The derived CExodusConv calls SendMessage(3) and ReceiveImmediateMessage(140, 3), and their signatures and results stay. It also has its own Connect, and it still has to be checked that it copes with a missing socket after a bind failure, as it already must for a missing end point.

Tests should pin a few things. Binding to an address the machine does not own yields an object whose Connect leaves bStatus false and whose sLastMsg carries the bind reason, and a second Connect gives the identical text. A dropped connection in ReceiveMessage reports 10057 and not 10060. A refused connect gives text starting with "Connect failed". Finally, a fatal receive with full logging on leaves the receive failure in sLastMsg once the method has returned.

@@ -46,6 +46,10 @@
         /// already appended to m_pReceiveMsg.
         /// </summary>
         private bool m_bResumeReceive;
+        /// <summary>
+        /// Why the constructor left no socket behind; empty when set-up succeeded.
+        /// </summary>
+        private string m_sSetupError = "";
 
         //PROPERTIES
         public string sName
@@ -132,12 +136,14 @@
                 m_pLog = null;
 
             m_sName = sIncName;
+            // Set before anything can fail, so Connect can show a set-up failure to the user.
+            m_bDisplayMsgs = bIncDisplayMsgFlag;
             m_pTargetSystem = pIncTarget.CreateEndPoint();
             // Returning early leaves m_pSocket null, and Connect then reports that no socket was
-            // created.
+            // created, together with the reason given to FailSetup.
             if (m_pTargetSystem == null)
             {
-                LogMessage(eCommMsgType.CT_GENERALERROR, "Error:  Creation of target end point failed.");
+                FailSetup("Creation of target end point failed.");
                 return;
             }
 
@@ -145,7 +151,7 @@
 
             if(m_pLocalSystem == null)
             {
-                LogMessage(eCommMsgType.CT_GENERALERROR, "Error:  Creation of local end point failed.");
+                FailSetup("Creation of local end point failed.");
                 return;
             }
 
@@ -153,18 +159,31 @@
             m_sLastMsg = "";
             // The default of 30 seconds becomes 30000 milliseconds for both socket timeouts below.
             m_nConversationTimeOut = 30; //default
-            m_bDisplayMsgs = bIncDisplayMsgFlag;
             m_bLogAllMsgs = bIncLogAllMsgs;
 
             m_pSendMsg = new CSocketMessage();
             m_pReceiveMsg = new CSocketMessage();
 
-            // Uses the target's address family, so an IPv4 or IPv6 target gets a matching socket.
-            m_pSocket = new Socket(m_pTargetSystem.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-            // Binding to the resolved local address fixes the outgoing interface. Port 0 from
-            // GetLocalEndPoint lets the system choose the port.
-            m_pSocket.Bind(m_pLocalSystem);
+            try
+            {
+                // Uses the target's address family, so an IPv4 or IPv6 target gets a matching socket.
+                m_pSocket = new Socket(m_pTargetSystem.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+                // Binding to the resolved local address fixes the outgoing interface. Port 0 from
+                // GetLocalEndPoint lets the system choose the port.
+                m_pSocket.Bind(m_pLocalSystem);
+            }
+            catch (SocketException e)
+            {
+                // An unbound socket is dropped, so Connect reports this like a missing end point.
+                if (m_pSocket != null)
+                {
+                    m_pSocket.Close();
+                    m_pSocket = null;
+                }
+                FailSetup(DescribeError("Opening a socket on local address " + GetLocalAddr() + " port " + m_pLocalSystem.Port.ToString(), e));
+                return;
+            }
             m_pSocket.ReceiveTimeout = (nConversationTimeOut * 1000);
             m_pSocket.SendTimeout = (nConversationTimeOut * 1000);
             m_pSocket.Blocking = true;
@@ -195,7 +214,13 @@
             if (m_pSocket == null)
             {
                 m_bStatus = false;
-                LogMessage(eCommMsgType.CT_CONNECTIONERROR, "Error:  No socket was created for this conversation.");
+                m_sLastMsg = "Error:  No socket was created for this conversation.";
+                if (m_sSetupError.Length > 0)
+                    m_sLastMsg += " " + m_sSetupError;
+                // The target end point may be missing here, so this is logged as a general error,
+                // the same kind the constructor uses.
+                LogMessage(eCommMsgType.CT_GENERALERROR);
+                ShowError(m_sLastMsg);
                 if (m_pLog != null)
                     m_pLog.CloseLog();
                 return;
@@ -213,16 +238,7 @@
             {
                 //connect failed
                 m_bStatus = false;
-                // Storing the exception text lets the CT_CONNECTIONERROR entry, which reads
-                // sLastMsg, include it.
-                m_sLastMsg = e.Message;
-                LogMessage(eCommMsgType.CT_CONNECTIONERROR);
-                if (m_bDisplayMsgs)
-                {
-                    CMsgBox pMsgBox = new CMsgBox(eMsgType.CT_ERROR, m_sLastMsg, false);
-                    pMsgBox.ShowDialog();
-                }
-                ShutDown();
+                FailConversation(eCommMsgType.CT_CONNECTIONERROR, "Connect", e);
             }
         }
 
@@ -294,16 +310,9 @@
                 }
                 else
                 {
-                    LogMessage(eCommMsgType.CT_SENDERROR, e.Message);
-                    if (m_bDisplayMsgs)
-                    {
-                        CMsgBox pMsgBox = new CMsgBox(eMsgType.CT_ERROR, e.Message, false);
-                        pMsgBox.ShowDialog();
-                    }
                     // Any other socket error is fatal: status drops and ShutDown closes the
                     // socket.
-                    m_bStatus = false;
-                    ShutDown();
+                    FailConversation(eCommMsgType.CT_SENDERROR, "Send of " + m_pSendMsg.nLength.ToString() + " bytes", e);
                     return false;
                 }
             }
@@ -327,9 +336,10 @@
 
                 if (!m_pSocket.Connected)
                 {
-                    // A disconnect during the wait is raised with the timeout code. The catch
-                    // below treats every code alike and shuts down.
-                    throw new System.Net.Sockets.SocketException(10060);
+                    // A disconnect during the wait is raised as "not connected" (10057), so it is
+                    // not mistaken for a timeout. The catch below treats every code alike and
+                    // shuts down.
+                    throw new System.Net.Sockets.SocketException(10057);
                 }
 
                 m_pSocket.Receive(pReceivedMsg);
@@ -343,14 +353,7 @@
             }
             catch (SocketException e)
             {
-                LogMessage(eCommMsgType.CT_RECEIVEERROR, e.Message);
-                if (m_bDisplayMsgs) 
-                {
-                    CMsgBox pMsgBox = new CMsgBox(eMsgType.CT_ERROR, e.Message, false);
-                    pMsgBox.ShowDialog();
-                }
-                m_bStatus = false;
-                ShutDown();
+                FailConversation(eCommMsgType.CT_RECEIVEERROR, "Receive of " + nLength.ToString() + " bytes", e);
                 return false;
             }
         }
@@ -447,16 +450,9 @@
                 }
                 else
                 {
-                    LogMessage(eCommMsgType.CT_RECEIVEERROR, e.Message);
-                    if (m_bDisplayMsgs)
-                    {
-                        CMsgBox pMsgBox = new CMsgBox(eMsgType.CT_ERROR, e.Message, false);
-                        pMsgBox.ShowDialog();
-                    }
                     // Any non-timeout error, or a timeout with no retries left, ends the
-                    // conversation.
-                    m_bStatus = false;
-                    ShutDown();
+                    // conversation. nLength is what was still to be read at that point.
+                    FailConversation(eCommMsgType.CT_RECEIVEERROR, "Receive with " + nLength.ToString() + " bytes still to read", e);
                     return false;
                 }
             }
@@ -511,6 +507,50 @@
             }
             else
                 return true;
+        }
+
+        //FAILURE METHODS
+        //Names the action that failed and the socket error code in front of the system's text.
+        private string DescribeError(string sIncAction, SocketException pIncError)
+        {
+            return sIncAction + " failed (socket error " + pIncError.ErrorCode.ToString() + "): " + pIncError.Message;
+        }
+
+        //Shows an error to the user if this conversation displays messages.
+        private void ShowError(string sIncMsg)
+        {
+            if (m_bDisplayMsgs)
+            {
+                CMsgBox pMsgBox = new CMsgBox(eMsgType.CT_ERROR, sIncMsg, false);
+                pMsgBox.ShowDialog();
+            }
+        }
+
+        //Records why the constructor could not create a socket and closes the log.
+        //Connect repeats the reason when it finds no socket.
+        private void FailSetup(string sIncReason)
+        {
+            m_sSetupError = sIncReason;
+            m_sLastMsg = "Error:  " + sIncReason;
+            LogMessage(eCommMsgType.CT_GENERALERROR);
+            if (m_pLog != null)
+                m_pLog.CloseLog();
+        }
+
+        //Reports a fatal socket error and ends the conversation.
+        private void FailConversation(eCommMsgType pIncMsgType, string sIncAction, SocketException pIncError)
+        {
+            string sFailure = DescribeError(sIncAction, pIncError);
+
+            // The log entry reads sLastMsg. The server is added only for the message box.
+            m_sLastMsg = sFailure;
+            LogMessage(pIncMsgType);
+            ShowError("Server " + GetAddress() + " on port " + GetPort().ToString() + ": " + sFailure);
+
+            m_bStatus = false;
+            ShutDown();
+            // ShutDown may send and log an EXIT message, which overwrites sLastMsg.
+            m_sLastMsg = sFailure;
         }
 
         public void IncrementRefCount()
